ServiceOperationsFactory knows whether an operation is meant for devices, access points or outputs, but that knowledge shows only in which creator each plugin is given, and in comments. Code that wants to offer the right kind of selection for an operation has to repeat the grouping itself, and is likely to get ClearAlarmOperation wrong, since it goes with access points rather than devices.

Let callers ask the factory which kind of source an operation type acts on, without building a plugin. An unsupported type should be refused with ArgumentException, as creation does now. Plugin creation must behave as before.

The factory's product is a ServiceOperationsPlugin, and the kind of source it works on is decided by the creator passed as the second constructor argument. For ClearAlarmOperation that is a new PunktiDostupaOperationsCreator. The comment at the top of the file says the same in words: door commands and ClearAlarmOperation go with access points, and the three output commands go with OutputOperationsCreator. So the grouping is real and deliberate, but it exists only as a constructor argument and as prose.

That is awkward for anything that needs the answer before a plugin is useful, such as a menu that should show a list of doors for one command and a list of devices for another. CreateByEnum is protected, so such code would have to go through the inherited CreateByType, get a finished plugin and then find out which creator sits inside it. Whether the plugin exposes its creator at all I would have to check, and testing for a concrete creator class would be a poor contract anyway. The likely outcome is a second copy of the grouping somewhere else, and ClearAlarmOperation is the entry most easily misplaced there, because its name does not mention a door.

I want the answer to come from the factory, as a small enum with three values, Devices, PunktiDostupa and Outputs, and a GetTarget method that takes an EOperationType. The middle name follows the creator it corresponds to, so a reader can match the two without a translation table. The enum is internal, like the factory, and nothing about it is stored or sent. GetTarget is static because it depends on nothing but its argument.

I considered having CreateByEnum pick the creator from the target, so that the grouping would be written only once. That would still need the matching OperationTypeXPO.ETypes value for each operation, either from another switch or by converting names at run time, and I do not want to trade explicit cases for name parsing. It would also need a common type for the three creators, which I would have to look up first. Two explicit switches in one class, next to each other, are the smaller risk. The price is that a new operation has to be entered twice, so the summary on CreateByEnum should say so.

Taking ClearAlarmOperation as an example, the present code can only answer with a ServiceOperationsPlugin that carries OperationTypeXPO.ETypes.ClearAlarmOperation and a PunktiDostupaOperationsCreator. With the new method, GetTarget(EOperationType.ClearAlarmOperation) returns EServiceOperationTarget.PunktiDostupa and constructs nothing. ImpulseOutputOperation likewise gives Outputs, and RestartOperation gives Devices.

The edge case is a value that has no case. CreateByEnum reaches its default branch and throws a bare ArgumentException. GetTarget should do the same rather than fall back to Devices, because a guessed target would put the wrong list in front of an operator and hide the fact that someone forgot to enter a new operation. I am leaving the existing throw exactly as it is, and the new one matches it, so a caller can treat both refusals alike.

Existing use is not affected. ServiceOperationPluginManager creates the factory with new ServiceOperationsFactory() and keeps it in a field. I add no constructor, so that line compiles and means what it does today, and no case in CreateByEnum changes. Nothing calls GetTarget yet, but the class already suppresses the ReSharper warning for unused global members, so that should cause no noise there.

A test should pin the target of all fifteen operation types, with ClearAlarmOperation spelled out as PunktiDostupa, and check that a value outside the enum raises ArgumentException. The most useful extra test walks every EOperationType value and checks that creation and GetTarget either both succeed or both throw, since that catches an operation entered in only one of the two switches. It would have to go through CreateByType, whose exact parameters still need checking.

@@ -5,7 +5,8 @@
  * DeviceOperationsCreator. Door commands and ClearAlarmOperation use
  * PunktiDostupaOperationsCreator, and the three output commands use OutputOperationsCreator. The
  * manager reaches CreateByEnum through CreateByType, which this class inherits rather than
- * declares.
+ * declares. GetTarget reports the same grouping as an EServiceOperationTarget, for callers that
+ * need to know what to select before a plugin is created.
  */
 using TallaRen.Timex.GlobalLinksPlugin.Common;
 using TallaRen.Timex.GlobalLinksPlugin.DeviceOperations.OperationsCreators;
@@ -15,13 +16,24 @@
 
 namespace TallaRen.Timex.GlobalLinksPlugin.DeviceOperations.Service
 {
+    /// <summary>
+    /// The kind of source that a service operation acts on.
+    /// </summary>
+    internal enum EServiceOperationTarget
+    {
+        Devices,
+        PunktiDostupa,
+        Outputs
+    }
+
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     internal sealed class ServiceOperationsFactory : BasePluginFactory<EOperationType, ServiceOperationsPlugin>
     {
         /// <summary>
         /// Each call builds a new creator, so two plugins never share a creator instance. Any
-        /// EOperationType value without a case below throws ArgumentException.
+        /// EOperationType value without a case below throws ArgumentException. An operation added
+        /// here also needs an entry in GetTarget that agrees with its creator.
         /// </summary>
         protected override ServiceOperationsPlugin CreateByEnum(EOperationType type)
         {
@@ -83,5 +95,36 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Tells which kind of source the operation acts on, without creating a plugin. Throws
+        /// ArgumentException for a value that CreateByEnum does not support either.
+        /// </summary>
+        public static EServiceOperationTarget GetTarget(EOperationType type)
+        {
+            switch (type)
+            {
+                case EOperationType.ApplyTerminalSettingsOperation:
+                case EOperationType.FlushAllDataOperation:
+                case EOperationType.GetDataOperation:
+                case EOperationType.RemoveAdminsOperation:
+                case EOperationType.RestartOperation:
+                case EOperationType.ShutdownOperation:
+                case EOperationType.SyncTimeOperation:
+                case EOperationType.UploadDataOperation:
+                    return EServiceOperationTarget.Devices;
+                case EOperationType.CloseDoorOperation:
+                case EOperationType.OpenDoorOperation:
+                case EOperationType.UnblockDoorOperation:
+                case EOperationType.ClearAlarmOperation:
+                    return EServiceOperationTarget.PunktiDostupa;
+                case EOperationType.TurnOnOutputOperation:
+                case EOperationType.TurnOffOutputOperation:
+                case EOperationType.ImpulseOutputOperation:
+                    return EServiceOperationTarget.Outputs;
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
